The vault ledger does far more work on its totals than it needs to. Loading recalculates all of them after every single row, so the cost grows with the square of the ledger's length. Deleting a row recalculates them twice, and changing a date or a transaction type recalculates sums it cannot affect. Please make loading, deleting and editing cheap for long ledgers. The final totals and net figures must stay exactly as they are today. It is fine, and preferable, that they no longer pass through zero and partial values while a load is running.

The cost sits in `CalculateTotals`. It fills eight column totals with eight separate `Sum` calls over `ExcelRows`, then derives four net figures from them. One call is not alarming on its own: eight walks of the collection. The trouble is how often it is called, and that several of those calls cannot produce a different answer or are overwritten at once by the next one.

Loading is the worst case. The callback given to the dispatcher clears the collection and then adds one `ExcelLedgerRow` per stored record. The collection handler calls `CalculateTotals` on every change, so the clear triggers one calculation and each add triggers another over everything added so far. For n records that is n + 1 calculations, and the last few each walk nearly the whole ledger eight times. The work is quadratic, although only the final result matters to anyone.

With 1,000 records the present lines read 8 × (1 + 2 + … + 1,000) = 4,004,000 amounts while filling the grid. A single calculation after the last add reads 8,000. All of this happens inside `Dispatcher.Invoke`, on the thread that also draws the window, so the waste is paid for directly in responsiveness. I have not measured it; the counts follow from the loop alone.

Two smaller cases share the same cause. `DeleteRow` removes the row, which already raises the collection event and recalculates, and then calls `CalculateTotals` again; the comment there admits the result is the same. And `Item_PropertyChanged` ignores which property changed, so typing a new `TransactionType` or picking another `Date` walks the ledger eight times to arrive at identical sums.

I want one mechanism for the first two. A private helper, `UpdateRowsInBatch`, takes the change as an `Action`, sets a flag, runs the change, clears the flag and calculates once. `CalculateTotals` returns early while the flag is set. The collection handler still runs for each row in a batch, which matters because it is also the place where rows get their `PropertyChanged` subscription. Only the arithmetic is held back.

An obvious alternative is to build a fresh `ObservableCollection` from the records and assign it to `ExcelRows`. That would replace many collection events with one property change, but the handler is attached in the constructor to the collection made there, so a new collection would arrive without subscriptions and later edits would stop updating the totals. Moving the subscription into the setter would fix that at the price of a larger change in behaviour. Keeping the same collection instance is safer.

Another option is to maintain the totals by differences, adding the new amount and subtracting the old one. `PropertyChangedEventArgs` carries only a name, not the previous value, so I would have to store a shadow copy of eight amounts per row and keep it correct through every path. One full walk per amount edit is linear and hard to get wrong, so I stay with recomputing from the rows.

That walk can still be cheaper. I replace the eight `Sum` calls with one `foreach` that accumulates eight local decimals, and then assign the properties in the same order as today. Each column is still added up from zero in row order, so the decimal results are the same. An empty collection still gives zero everywhere. The null guard on `ExcelRows` stays in front of the loop.

For row edits I filter by name, and I list the properties that do not matter: `DbId`, `DisplayId`, `Date` and `TransactionType`. Listing the eight amounts instead would look equally natural, but it fails in the wrong direction. If somebody adds another amount to the row and forgets the filter, an exclusion list costs a little time, while an inclusion list silently leaves a total stale. A null or empty name, which conventionally means that everything changed, also still recalculates.

Take three records with gold for us of 10.5, 2 and 0, and gold for them of 0, 0 and 4. On a first load the present code moves `NetGold` through 10.5 and 12.5 before it settles on 8.5. On a reload of the same ledger it first drops from 8.5 to 0 and climbs through the same steps again. With the batch, the first load sets `TotalGoldForUs` to 12.5, `TotalGoldForThem` to 4 and `NetGold` to 8.5 in one go. On the reload nothing changes value, and since `SetProperty` raises only for a different value, the totals raise no notification at all.

That is the one difference a binding or listener can notice: the intermediate figures disappear. They never described a real state of the ledger, so I regard losing them as a gain. The rows themselves still arrive one by one through the collection events, in the same order, and the single opening balance row for an empty store goes through the same batch and yields zeros.

Failure needs some care. If the change throws halfway, a flag left set would freeze the totals for the rest of the view model's life, so the helper clears it in a `finally` and calculates there too. The totals then match whatever rows are present, and the exception carries on to the caller as before. A plain bool is enough, because neither of the two users starts a batch inside another, and collection changes are probably confined to the UI thread already. The view model is registered as transient, so the flag is never shared between instances.

`DeleteRow` could simply lose its second call, but I prefer to run the removal through the helper. `ExcelRows` has a setter, and if someone did assign another collection, the handler would not be attached to it; the explicit calculation is then the only thing that refreshes the totals after a delete. The batch keeps that guarantee while still calculating exactly once in the normal case. A load into such a collection would now refresh the totals as well, which is harmless. Several comments describe the old frequency of recalculation, and they have to be brought in line.

A test should add a few rows, count `PropertyChanged` events for `NetGold`, and check that an amount edit moves it while setting `Date` or `TransactionType` raises nothing and leaves all twelve figures alone. Deleting a row should give the sums of the remaining rows, and an amount edit afterwards should still be picked up, which proves that the flag was cleared. For loading, the test should check the final values, that `NetGold` changes at most once, and that editing a loaded row still updates the totals. That last test needs an `Application` to exist, because the load goes through its dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Edits a spreadsheet-style ledger of gold, USD, IQD and scrap balances, with separate "for us"
  * and "for them" columns, and keeps running totals and net figures. Each row raises change
- * notifications. The view model subscribes to every row it adds to the collection, so any edit,
- * insert or delete recomputes all twelve totals. Loading reads the stored ledger records in
+ * notifications. The view model subscribes to every row it adds to the collection, so any amount
+ * edit, insert or delete recomputes all twelve totals, while a load recomputes them once, after
+ * its last row. Loading reads the stored ledger records in
  * DisplayIndex order and builds rows from them. Saving deletes every stored record, writes the
  * current rows back with new sequential indexes, then reloads from storage.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Editable grid row. Each setter raises PropertyChanged even when the value is unchanged, so
-    /// every edit reaches the view model's recalculation.
+    /// every edit reaches the view model, which recalculates unless the property has no effect on
+    /// the totals.
     /// </summary>
     public class ExcelLedgerRow : INotifyPropertyChanged
     {
@@ -144,8 +146,9 @@
                     foreach (ExcelLedgerRow item in e.OldItems)
                         item.PropertyChanged -= Item_PropertyChanged;
                 }
-                // Runs on every collection change, including the Reset raised by Clear, when the
-                // totals drop to zero.
+                // Called on every collection change, including the Reset raised by Clear. Inside
+                // UpdateRowsInBatch the call does nothing, and the totals follow once at the end
+                // of the batch.
                 CalculateTotals();
             };
 
@@ -169,30 +172,86 @@
 
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            CalculateTotals();
+            switch (e.PropertyName)
+            {
+                // These never enter a sum. Any other name, including null, recalculates, so a new
+                // amount column cannot be missed here.
+                case nameof(ExcelLedgerRow.DbId):
+                case nameof(ExcelLedgerRow.DisplayId):
+                case nameof(ExcelLedgerRow.Date):
+                case nameof(ExcelLedgerRow.TransactionType):
+                    return;
+                default:
+                    CalculateTotals();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while UpdateRowsInBatch runs its change; CalculateTotals does nothing meanwhile.
+        /// </summary>
+        private bool _isBatchUpdating;
+
+        /// <summary>
+        /// Runs a change to the rows and computes the totals once afterwards, instead of once for
+        /// each collection event the change raises. Batches are not nested.
+        /// </summary>
+        private void UpdateRowsInBatch(Action change)
+        {
+            _isBatchUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the change fails, so the totals match the rows that are present.
+                _isBatchUpdating = false;
+                CalculateTotals();
+            }
         }
 
         private void CalculateTotals()
         {
+            if (_isBatchUpdating) return;
+
             // Guards against the collection property being set to null through its setter.
             if (ExcelRows == null) return;
 
-            TotalGoldForUs = ExcelRows.Sum(x => x.GoldForUs);
-            TotalGoldForThem = ExcelRows.Sum(x => x.GoldForThem);
+            decimal goldForUs = 0m, goldForThem = 0m;
+            decimal usdForUs = 0m, usdForThem = 0m;
+            decimal iqdForUs = 0m, iqdForThem = 0m;
+            decimal scrapForUs = 0m, scrapForThem = 0m;
+
+            // One pass over the rows collects all eight columns.
+            foreach (var row in ExcelRows)
+            {
+                goldForUs += row.GoldForUs;
+                goldForThem += row.GoldForThem;
+                usdForUs += row.UsdForUs;
+                usdForThem += row.UsdForThem;
+                iqdForUs += row.IqdForUs;
+                iqdForThem += row.IqdForThem;
+                scrapForUs += row.ScrapForUs;
+                scrapForThem += row.ScrapForThem;
+            }
+
+            TotalGoldForUs = goldForUs;
+            TotalGoldForThem = goldForThem;
             // Example: gold for us 10.5 and 2 gives 12.5, gold for them 4 gives 4, so NetGold is
             // 8.5. An empty collection gives zero for every total.
             NetGold = TotalGoldForUs - TotalGoldForThem;
 
-            TotalUsdForUs = ExcelRows.Sum(x => x.UsdForUs);
-            TotalUsdForThem = ExcelRows.Sum(x => x.UsdForThem);
+            TotalUsdForUs = usdForUs;
+            TotalUsdForThem = usdForThem;
             NetUsd = TotalUsdForUs - TotalUsdForThem;
 
-            TotalIqdForUs = ExcelRows.Sum(x => x.IqdForUs);
-            TotalIqdForThem = ExcelRows.Sum(x => x.IqdForThem);
+            TotalIqdForUs = iqdForUs;
+            TotalIqdForThem = iqdForThem;
             NetIqd = TotalIqdForUs - TotalIqdForThem;
 
-            TotalScrapForUs = ExcelRows.Sum(x => x.ScrapForUs);
-            TotalScrapForThem = ExcelRows.Sum(x => x.ScrapForThem);
+            TotalScrapForUs = scrapForUs;
+            TotalScrapForThem = scrapForThem;
             NetScrap = TotalScrapForUs - TotalScrapForThem;
         }
 
@@ -203,10 +262,9 @@
             // parameter does nothing.
             if (rowObj is ExcelLedgerRow row && ExcelRows.Contains(row))
             {
-                ExcelRows.Remove(row);
-                // Remove already raises CollectionChanged, so the totals are computed twice here,
-                // with the same result.
-                CalculateTotals();
+                // Remove raises CollectionChanged inside the batch, so the totals are computed
+                // only once, when the batch ends.
+                UpdateRowsInBatch(() => ExcelRows.Remove(row));
             }
         }
 
@@ -217,7 +275,8 @@
 
             // Makes the changes to the bound collection on the application dispatcher thread. This
             // needs Application.Current to exist.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            // The batch keeps the refill linear: the totals are computed once, after the last row.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => UpdateRowsInBatch(() =>
             {
                 ExcelRows.Clear();
                 
@@ -231,8 +290,8 @@
                     foreach (var rec in records)
                     {
                         // The object initializer sets every field before Add, so no row handler
-                        // fires yet; totals are recomputed once for each Add through
-                        // CollectionChanged.
+                        // fires yet; each Add subscribes the row through CollectionChanged and
+                        // leaves the totals to the end of the batch.
                         ExcelRows.Add(new ExcelLedgerRow
                         {
                             DbId = rec.Id,
@@ -250,7 +309,7 @@
                         });
                     }
                 }
-            });
+            }));
         }
 
         [RelayCommand]
